AddRealtime only accepts a ready-made callback dispatcher, which has to exist while services are still being registered. An app whose UI dispatcher is itself a container service can't hand it over directly and may end up with whatever synchronization context happens to be current. Let callers supply the dispatcher from the container when it is first needed. Reject supplying it both ways. Existing calls must behave as they do now.

AddRealtime takes one optional argument, post, an Action<Action> that must already exist at registration time. Inside the singleton factory the code does `var dispatcher = post;` and, when that is null, falls back to UiPostingScheduler.CaptureCurrentContext. So there are two choices: a delegate known up front, or the context of whichever thread first resolves the holder. If the object that owns the UI thread is itself registered in the container, there is no provider to ask yet when AddRealtime runs. The caller then has to build that object early, or close over a variable that gets filled in later.

The singleton factory already receives sp, so that is the natural moment to ask for a dispatcher. I want a second optional parameter, postFactory, of type Func<IServiceProvider, Action<Action>?>, evaluated as `post ?? postFactory?.Invoke(sp)`. I considered a separate overload of AddRealtime, but a call passing a bare null for post would then become ambiguous between the two delegate types. A trailing optional parameter keeps such source calls compiling. It does change the method's compiled signature, so assemblies calling it need rebuilding, which is acceptable if the solution is built together, as it probably is.

Supplying both is a contradiction. Quietly preferring one would hide a wiring mistake until callbacks turn up on the wrong thread, so I throw ArgumentException during registration, after the existing null check on services. A factory that returns null is different: it can legitimately mean that this host has no dispatcher, so it falls through to the same context capture as before. The warning needs care there, because its text blames a missing post. With a factory configured, it should say that the factory returned null, while the wording for the existing case stays character for character the same.

Take `AddRealtime(post: null)` first resolved on a pool thread with no context. Today dispatcher is null, captured is false and the warning begins "post 未传入且解析时没有同步上下文" after its prefix; under the new lines postFactory is null too, so the result is identical. Now take `AddRealtime(postFactory: sp => sp.GetRequiredService<UiHost>().Post)`, with UiHost standing for some app service. At present this can't be expressed at all. With the change, dispatcher is that Post delegate, the null branch is skipped, and neither capture nor warning happens, whichever thread resolves first.

The factory runs during the first resolution of the singleton, so it must not ask for anything that depends on the realtime scheduler, or it would recurse; the parameter documentation should say so. The remark on post and the comment about the resolving thread also need adjusting, since a null post alone no longer implies capture. Tests should pin down that the factory isn't called during registration, that it runs once per container across repeated resolutions, that a null result reaches the capture path with its own warning text, and that passing both delegates throws.

@@ -11,28 +11,44 @@
     /// <summary>Registers the STT transport/lifecycle services and the <see cref="QuestionListener"/>.</summary>
     /// <param name="post">
     /// 把调度器回调转到执行/UI 上下文的方式（<see cref="UiPostingScheduler"/> 的投递方）。
-    /// 为 null 时在首次解析调度器时捕获 <see cref="System.Threading.SynchronizationContext.Current"/>；
+    /// 为 null 且 <paramref name="postFactory"/> 也没有给出投递器时，在首次解析调度器时捕获
+    /// <see cref="System.Threading.SynchronizationContext.Current"/>；
     /// 此时若没有同步上下文，回调就地执行并记录警告。
     /// </param>
+    /// <param name="postFactory">
+    /// 投递器本身由容器提供时使用：首次解析调度器时以容器调用一次，返回投递方式；
+    /// 返回 null 等同于未传 <paramref name="post"/>。工厂内不得解析依赖本调度器的服务（会循环解析）。
+    /// 不能与 <paramref name="post"/> 同时传入。
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="post"/> 与 <paramref name="postFactory"/> 同时传入。
+    /// </exception>
     public static IServiceCollection AddRealtime(
-        this IServiceCollection services, Action<Action>? post = null)
+        this IServiceCollection services,
+        Action<Action>? post = null,
+        Func<IServiceProvider, Action<Action>?>? postFactory = null)
     {
-        // The shared scheduler is built lazily, so with no post delegate the synchronization
-        // context is taken from whichever thread first resolves RealtimeSchedulerHolder, not from
-        // the thread calling AddRealtime.
+        // The shared scheduler is built lazily, so postFactory runs on whichever thread first
+        // resolves RealtimeSchedulerHolder. With no dispatcher from either parameter, the
+        // synchronization context is taken from that thread too, not from the thread calling
+        // AddRealtime.
         if (services is null)
             throw new ArgumentNullException(nameof(services));
+        if (post is not null && postFactory is not null)
+            throw new ArgumentException("post 与 postFactory 只能传入其中一个。", nameof(postFactory));
         services.AddSingleton(sp =>
         {
             var log = sp.GetService<ILogSink>();
-            var dispatcher = post;
+            var dispatcher = post ?? postFactory?.Invoke(sp);
             if (dispatcher is null)
             {
                 dispatcher = UiPostingScheduler.CaptureCurrentContext(out var captured);
                 if (!captured)
                 {
                     log?.Write(
-                        "[RealtimeTranscribe] ⚠️ post 未传入且解析时没有同步上下文 → 调度器回调将就地执行"
+                        "[RealtimeTranscribe] ⚠️ "
+                            + (postFactory is null ? "post 未传入" : "postFactory 返回 null")
+                            + "且解析时没有同步上下文 → 调度器回调将就地执行"
                             + "（线程池线程上改状态：就绪超时 / 等最终稿 / 看门狗 / OnUtteranceReady）。"
                             + "真机上应在接线处传投递器，或在 UI 线程上做首次解析。");
                 }
